The drawing area already knows how to paint the page grid for multipage poster printing inside the catch rectangle, but nothing can switch that overlay on, because the page-bounds flag only has a getter. We want callers to be able to show or hide the page grid and choose its colour. Each page cell should optionally carry its page number in print order. The form should also be able to ask how many columns and rows of pages the current frame needs. That lets users see in advance how the poster will split across sheets.

The control paints in a fixed order: the image, the catch rectangle, and then, only when `drawPageBounds` is true, the page grid from `PaintPageBounds`. That field is private and is never assigned anywhere in the class. `DrawPageBounds` exposes it with a getter only, so the flag keeps its default of false and the grid code never runs. The whole overlay is unreachable. For a program about printing posters, the grid is the one view that tells the user how the picture will be cut into sheets, so the gap is a real one.

The first part of the fix is to give `DrawPageBounds` a setter, in the same shape as `DrawScissors`. It gets the same documentation note that a caller must call `Refresh()` after changing it. I am not calling `Invalidate` from inside the setter, because none of the neighbouring toggles (`DrawScissors`, `Graying`) do that. Callers already follow the pattern of setting a flag and then refreshing, as the main form does with `DrawScissors` and `Graying`.

Once the overlay can be switched on, the next awkward spot is the hard-coded `Color.Red` pen in `PaintPageBounds`. Red works on many photos but disappears on red or orange ones, and the overlay sits right on top of the image. I am adding a `pageBoundsColor` field, set to `Color.Red` in the constructor so the default look stays the same, with a `PageBoundsColor` property. The pen is built from that field. The page numbers use the same colour, so one setting controls the whole overlay.

The page numbers are the feature proper. A poster split into six sheets is much easier to assemble when each cell shows its place in print order. The order is row by row from the top left, which is how a reader expects to number a grid. This is optional, behind a `ShowPageNumbers` flag that defaults to false. Turning on the grid alone then keeps it as plain lines.

To number the cells I need the grid dimensions, and they must agree with the lines that the existing loops draw. The outer loop steps `x` by `iw` from the left edge. It draws a vertical line while `x` is within `Left + w` and clamps the final line to the right edge. With `w` of 250 and `iw` of 100, lines fall at offsets 100 and 200 and then at the edge at 250. That gives three columns, the last one partial. With `w` of 200, a line falls at 100, another at exactly 200 (the test is `<=`), and then a clamped line again at 200. That gives two columns. In both cases the count is the ceiling of `w / iw`, which for non-negative integers is `(w + iw - 1) / iw`. Rows follow the same logic with `h` and `ih`.

I am exposing those counts as public read-only `PageColumns` and `PageRows` properties rather than computing them privately inside the paint method. The form can then show "3 × 2 pages" next to the page-size controls, and the numbers it shows are the same ones the overlay uses. Both return 0 when the page size is not positive or the catch rectangle is missing. I wrap the ceiling in `Math.Max(0, ...)` so an odd negative width cannot yield a negative count.

The paint code then reads `PageColumns` and `PageRows`. For each cell it draws `row * columns + column + 1` at the cell's top-left corner, offset by 2 units so the digits do not sit on the line. It uses `this.Font` and a `SolidBrush` in `pageBoundsColor`, and it disposes the brush the same way the pen is disposed. The drawing happens in image units under the paint transform, so the numbers scale with the zoom along with the lines. That keeps them attached to their cells at any zoom level.

Take an example with a catch rectangle of 250 by 150 at the origin and pages of 100 by 100. Under the present code nothing appears at all, whatever the page size, because the flag cannot be set. Under the new code, with the overlay on, the grid shows vertical lines at 100, 200 and 250 and horizontal lines at 100 and 150. `PageColumns` is 3 and `PageRows` is 2. With numbers on, the top row reads 1, 2, 3 and the bottom row reads 4, 5, 6, with "5" drawn at (102, 102).

The existing comment in `PaintPageBounds` warns that `PageWidth` and `PageHeight` must be positive or the loops never end. While the overlay was unreachable, that was only a latent trap. With a public setter it becomes a real one. Both sizes start at zero, since nothing sets them in the constructor. A caller that turns on `DrawPageBounds` before calling `SetPageBounds` would hang the UI thread inside a paint handler. So `PaintPageBounds` now returns before creating the pen when `iw` or `ih` is not positive, and the comment changes to say that such sizes draw nothing. This ties directly to making the overlay usable; it is not a general defensive addition.

There are other ways to do the numbering. One is to count cells inside the existing nested `while` loops as they step. Those loops are written around clamping the last line, and the inner loop redraws the horizontal lines once per column, so threading a counter through them would be fragile and hard to read. A separate pair of `for` loops over the computed counts is clearer. It also guarantees that the numbers match what `PageColumns` and `PageRows` report.

Edge cases: a catch rectangle of zero width or height gives zero columns or rows, so no numbers are drawn. The existing loops still draw the clamped edge lines as before. A page larger than the frame gives one column and one row, and a single "1" in the corner. `catchRectangle` is assigned in the constructor, so it is non-null in practice. The properties still check it, because the paint handler itself checks it before drawing the frame.

Nothing that callers use today changes. `DrawPageBounds` keeps its getter and still returns false by default. `SetPageBounds`, `PageWidth` and `PageHeight` behave as before, and the default overlay colour is still red. The main form and the lasso tests construct the control and use other members, which are untouched.

A test should pin down the counts without painting. Construct a `DrawArea` and set the page size to 100 by 100. Give the catch rectangle a 250 by 150 frame through `SetStartPoint`, as the main form does; I expect this yields that size, though it still has to be checked. Then assert `PageColumns` is 3 and `PageRows` is 2. With a 200 by 100 frame, they should be 2 and 1. With a page size of 0 they should both be 0. Further tests should check that `DrawPageBounds` and `ShowPageNumbers` round-trip through their setters, and that `PageBoundsColor` defaults to red.

@@ -23,6 +23,10 @@
 		
 		// This is used for drawing page boundaries for multipage printing
 		private bool				drawPageBounds;
+		// The colour of the page boundary lines and of the page numbers
+		private Color				pageBoundsColor;
+		// This is used for numbering the pages inside the page boundaries
+		private bool				showPageNumbers;
 
 		// This is used for drawing grayscaled image 
 		private bool				graying;
@@ -49,6 +53,7 @@
 			InitializeComponent();
 			zoom = 100;
 			imageObject = new DrawPicture(RectangleF.Empty, null);
+			pageBoundsColor = Color.Red;
 			catchRectangle = new CatchRectangle(this);
 		}
 
@@ -82,8 +87,10 @@
 			}
 		}
 
-			/// <summary>
-		/// Getter for drawPageBounds data member.
+		/// <summary>
+		/// Getter/Setter for drawPageBounds data member.  If you change the
+		/// value during program execution, you should call <b><code>Refresh()</code></b> to cause
+		/// the DrawArea to be redrawn.
 		/// </summary>
 		public bool DrawPageBounds
 		{
@@ -91,6 +98,42 @@
 			{
 				return drawPageBounds;
 			}
+			set
+			{
+				drawPageBounds = value;
+			}
+		}
+
+		/// <summary>
+		/// Getter/Setter for the colour of the page boundary lines and page numbers.
+		/// Red by default.
+		/// </summary>
+		public Color PageBoundsColor
+		{
+			get
+			{
+				return pageBoundsColor;
+			}
+			set
+			{
+				pageBoundsColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Getter/Setter for showPageNumbers data member.  When true, each page inside
+		/// the page boundaries is labelled with its number in print order.
+		/// </summary>
+		public bool ShowPageNumbers
+		{
+			get
+			{
+				return showPageNumbers;
+			}
+			set
+			{
+				showPageNumbers = value;
+			}
 		}
 
 		/// <summary>
@@ -123,6 +166,34 @@
 			}
 		}
 			
+		/// <summary>
+		/// Number of page columns the catch rectangle spans at the current page width,
+		/// counting a partial page as a whole one. Zero when the page width is not positive.
+		/// </summary>
+		public int PageColumns
+		{
+			get
+			{
+				if(pageWidth <= 0 || catchRectangle == null)
+					return 0;
+				return Math.Max(0, (catchRectangle.Rect.Width + pageWidth - 1) / pageWidth);
+			}
+		}
+
+		/// <summary>
+		/// Number of page rows the catch rectangle spans at the current page height,
+		/// counting a partial page as a whole one. Zero when the page height is not positive.
+		/// </summary>
+		public int PageRows
+		{
+			get
+			{
+				if(pageHeight <= 0 || catchRectangle == null)
+					return 0;
+				return Math.Max(0, (catchRectangle.Rect.Height + pageHeight - 1) / pageHeight);
+			}
+		}
+
 		/// <summary>
 		/// Getter for catchRectangle data member
 		/// </summary>
@@ -313,17 +384,22 @@
 			float y;
 			int iw = pageWidth;
 			int ih = pageHeight;
+			// The loops below never end for a page size that is not positive, so such sizes
+			// draw nothing.
+			if(iw <= 0 || ih <= 0)
+			{
+				return;
+			}
 			int w = catchRectangle.Rect.Width;
 			int h = catchRectangle.Rect.Height;
 			x = catchRectangle.Rect.Left;
 			y = catchRectangle.Rect.Top;
 
 			float lineWidth = 1f;
-			Pen pen = new Pen(Color.Red, lineWidth);
+			Pen pen = new Pen(pageBoundsColor, lineWidth);
 			// Steps one page width at a time across the frame. The last line of each run is
 			// clamped to the right or bottom edge. With a width of 250 and pages of 100, vertical
-			// lines are drawn at offsets 100 and 200, then at the edge. PageWidth and PageHeight
-			// must be positive, or the loops never end.
+			// lines are drawn at offsets 100 and 200, then at the edge.
 			while(x <= w + catchRectangle.Rect.Left)
 			{
 				x = x + iw;
@@ -349,6 +425,26 @@
 				else{
 					g.DrawLine(pen, w + catchRectangle.Rect.Left, (catchRectangle.Rect.Top), w + catchRectangle.Rect.Left, h + catchRectangle.Rect.Top);
 				}
+			}
+			// Numbers the pages in print order, row by row from the top left, in the corner of
+			// each cell. With a frame of 250 by 150 and pages of 100, the top row reads 1, 2, 3
+			// and the bottom row 4, 5, 6.
+			if(showPageNumbers)
+			{
+				int columns = PageColumns;
+				int rows = PageRows;
+				SolidBrush brush = new SolidBrush(pageBoundsColor);
+				for(int row = 0; row < rows; row++)
+				{
+					for(int column = 0; column < columns; column++)
+					{
+						int number = row * columns + column + 1;
+						g.DrawString(number.ToString(), this.Font, brush,
+							catchRectangle.Rect.Left + column * iw + 2,
+							catchRectangle.Rect.Top + row * ih + 2);
+					}
+				}
+				brush.Dispose();
 			}
 			pen.Dispose();
 
